The cadence calculator only understands speeds in miles per hour. The speed box shows "mph" and the cadence figure always treats the number as miles per hour, so anyone who rides and thinks in kilometres per hour has to convert by hand first, and gets a wrong cadence if they forget. I would like a visible option beside the speed box to say the speed is in km/h. The cadence should then be worked out from kilometres, and the unit hint in the speed box should follow the choice. Miles per hour stays the default.

Today calcButton_Click reads the speed box and converts it to feet per minute. It divides by 60.0 and multiplies by 5280.0, the number of feet in a mile. It then divides by the fixed constant 7.00459318 and by the gear ratio. The speed is therefore always taken to be miles per hour. The form backs this up: speedIn starts with the text "mph", and nothing on the form lets the user say otherwise. A rider who types a km/h figure gets a cadence that is too high by the mile-to-kilometre factor, with no warning at all.

The conversion needs only one change: the feet-per-unit figure. Dividing by 60 still turns an hourly speed into a per-minute one, and the constant and the ratio do not depend on the speed unit. So when km/h is selected I swap 5280.0 for 3280.8398950131, the feet in a kilometre, and leave the rest of the formula alone. That keeps the existing comment's worked example valid for the default case. I update the comment to say where the multiplier comes from.

For the control I choose a CheckBox placed just under the speed box, at (176, 44). Two radio buttons would add a second control and a group for what is really a yes/no choice. A separate km/h text box would duplicate the speed input and raise the question of which box wins. The field holding the control is declared in this file next to its handler, because the class is partial and the designer-style fields live with the rest of the class.

Its TabIndex is 9, the next free value. The existing indices 0 to 8 and the comment describing the tab order stay true: tabbing out of the speed box still reaches Go before the ring boxes, and the new box comes last in the order.

The unit hint is the one place the form shows the unit, so it should follow the checkbox. kmhCheck_CheckedChanged rewrites speedIn only when it holds exactly "mph" or "km/h". A number the user has already typed is never replaced. Ticking the box switches the hint to "km/h", and unticking switches it back to "mph". Both hints still fail to parse, so pressing Go before replacing either one still ends in the FormatException branch. I extend that comment to say so.

The example from the code gives concrete values. With speed 20 and rings 53 and 12 the ratio is about 4.4167. Unchecked, the calculation runs as before: 20 / 60 × 5280 = 1760, divided by 7.00459318 gives about 251.26, and divided by the ratio gives about 56.89. Checked, 20 / 60 × 3280.8398950131 is about 1093.61, divided by the constant is about 156.13, and divided by the ratio is about 35.35. The km/h result is the mph result times 3280.84 / 5280, as expected.

Edge cases are unchanged. The ring division and its behaviour with a zero small ring, or zero over zero, come before the unit choice. The catch blocks still only write to the console. The default is unchecked, so an untouched form computes exactly what it computes today. The test helper that builds a MainForm and fills the three boxes keeps producing the same figures, because the new control starts unchecked and the helper never touches it.

A test should pin down three things. First, the unchecked case still gives about 56.89 for 20, 53, 12. Second, with the box checked the same inputs give about 35.35. Third, toggling the box moves the speed box between "mph" and "km/h" but leaves a typed value such as "20" as it is. The control is private, so the test probably needs to reach it the same way it already fills the text boxes, and that still has to be checked. The form also has to add the checkbox to Controls, or it would never appear.

@@ -30,6 +30,7 @@
         this.smallRingText = new System.Windows.Forms.TextBox ();
         this.bigRingLabel = new System.Windows.Forms.Label ();
         this.smallringLabel = new System.Windows.Forms.Label ();
+        this.kmhCheck = new System.Windows.Forms.CheckBox ();
         // Layout is suspended while the controls are sized and placed, and resumed once at the end
         // of the method, so the form arranges itself only once.
         this.SuspendLayout ();
@@ -45,9 +46,19 @@
         // reaches Go before the ring boxes.
         this.speedIn.TabIndex = 1;
         // The box starts with the text "mph", which is not a number, so pressing Go before
-        // replacing it ends in the FormatException branch of calcButton_Click.
+        // replacing it ends in the FormatException branch of calcButton_Click. The "km/h" hint
+        // shown while kmhCheck is ticked behaves the same way.
         this.speedIn.Text = "mph";
         this.speedIn.TextChanged += new System.EventHandler (this.speedIn_TextChanged);
+        // The unit box sits under the speed box and takes the next free tab index, so the tab
+        // order described above is unchanged and the unit box comes last.
+        this.kmhCheck.Location = new System.Drawing.Point (176, 44);
+        this.kmhCheck.Name = "kmhCheck";
+        this.kmhCheck.Size = new System.Drawing.Size (104, 24);
+        this.kmhCheck.TabIndex = 9;
+        this.kmhCheck.Text = "Speed in km/h";
+        this.kmhCheck.Checked = false;
+        this.kmhCheck.CheckedChanged += new System.EventHandler (this.kmhCheck_CheckedChanged);
         this.calcButton.BackColor = System.Drawing.SystemColors.Highlight;
         this.calcButton.Font = new System.Drawing.Font ("Tahoma", 15F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
         this.calcButton.Location = new System.Drawing.Point (16, 216);
@@ -92,6 +103,7 @@
         this.AutoScaleBaseSize = new System.Drawing.Size (5, 13);
         this.BackColor = System.Drawing.SystemColors.Control;
         this.ClientSize = new System.Drawing.Size (360, 518);
+        this.Controls.Add (kmhCheck);
         this.Controls.Add (smallringLabel);
         this.Controls.Add (bigRingLabel);
         this.Controls.Add (smallRingText);
@@ -119,10 +131,13 @@
             // Plain double division, so a small ring of 0 gives an infinite ratio and a cadence of
             // 0 rather than an exception, and 0 over 0 gives NaN.
             double ratio = (System.Convert.ToDouble (bigRingText.Text)) / (System.Convert.ToDouble (smallRingText.Text));
-            // The speed is divided by 60, multiplied by 5280, then divided by the fixed constant
-            // and by the ratio. Example: speed 20, rings 53 and 12 give ratio 4.4167, then 1760,
-            // then about 251.26, then a cadence of about 56.89.
-            double cadence = ((System.Convert.ToDouble (speedIn.Text) / 60.0) * 5280.0) / 7.00459318 / ratio;
+            // The speed is divided by 60, multiplied by the feet in one unit of distance (5280 for
+            // a mile, or 3280.8399 for a kilometre when kmhCheck is ticked), then divided by the
+            // fixed constant and by the ratio. Example: speed 20, rings 53 and 12 give ratio
+            // 4.4167, then 1760, then about 251.26, then a cadence of about 56.89; in km/h the
+            // same inputs give about 1093.61, then about 156.13, then a cadence of about 35.35.
+            double feetPerUnit = kmhCheck.Checked ? 3280.8398950131 : 5280.0;
+            double cadence = ((System.Convert.ToDouble (speedIn.Text) / 60.0) * feetPerUnit) / 7.00459318 / ratio;
             outText.Text = System.Convert.ToString (cadence);
         } catch (System.OverflowException) {
             System.Console.WriteLine ("Conversion from string-to-double overflowed.");
@@ -136,6 +151,15 @@
     }
     private void smallRingText_TextChanged (System.Object sender, System.EventArgs e) {
     }
+    private System.Windows.Forms.CheckBox kmhCheck;
+    /// <summary>
+    /// Swaps the unit hint in the speed box when it still holds nothing but a hint, so a speed
+    /// the user has typed is never overwritten.
+    /// </summary>
+    private void kmhCheck_CheckedChanged (System.Object sender, System.EventArgs e) {
+        if (speedIn.Text == "mph" || speedIn.Text == "km/h")
+            speedIn.Text = kmhCheck.Checked ? "km/h" : "mph";
+    }
     /// <summary>
     /// Like the other TextChanged handlers this is wired in InitializeComponent but has an empty
     /// body, so editing a box does nothing until Go is clicked.
